In the sound tests, the fake cue gives contradictory answers about its own state. Once stopped, it still says it is playing, and a cue paused before the stop also still says it is paused. A cue that was never played can report itself paused too. Tests that ask whether a sound has really ended therefore cannot trust the answer. The fake should give one consistent account of played, paused and stopped. The tests should pin that account down, and should check that sounds truly end while music really keeps playing, including when everything was paused first.

The fake cue keeps three independent facts. Play sets IsPlaying to true, Pause and Resume flip IsPaused, and Stop sets IsStopped. None of these looks at the others, and nothing ever sets IsPlaying back to false. The fake therefore remembers which calls arrived but does not describe a state that a sound could be in.

The simplest example is a cue that receives Play, Pause and Stop(true) in that order. Under the present members it ends with IsPlaying true, IsPaused true and IsStopped true all at once. The answer should be false, false and true. A second example is Pause on a cue that has just been constructed: today IsPaused becomes true although there is no sound to hold, and it should remain false.

This matters because these properties implement ISoundCue, so the sound system can read them as well as the tests. I expect SoundSystem asks a cue about its state in places, though that still has to be checked. If it does, a fake that claims to be playing after a stop could steer it down a path a real cue would not. Even if it does not, the assertions suffer. The music test says in a comment that StopAll leaves the music playing, yet it only checks that the menu cue is not stopped, and it never asks whether the click has ceased to play.

The smallest repair would be to have Stop also clear IsPlaying and IsPaused. I don't choose that, because IsStopped has a public setter. A test can set it directly to imitate a cue that runs out on its own, and that route would bypass Stop and leave the old contradiction in place. Deriving the answers covers both routes. I keep two private facts, played and paused, and compute IsPlaying as played and not stopped, and IsPaused as paused and playing. Stop can then stay exactly as it is.

Pause needs one more decision. If it simply recorded true, a cue paused before it was played would hide that fact and then turn up paused as soon as Play arrived. So Pause records the current value of IsPlaying: on an unplayed or stopped cue it records false, and on a playing cue it records true. Pausing twice is harmless, since a paused cue still counts as playing. I keep that last point deliberately, because it is what the fake says today between Pause and Resume, and a paused sound has not ended.

Play on a stopped cue is the other edge. At present it leaves the cue both playing and stopped. With the derived property it stays stopped and silent, because Play does not clear IsStopped. I could make it throw, but that would add a failure the fake does not have now, for a rule these tests do not need. Saying in a comment that Play does not clear the flag is enough.

I leave IsStopping at a constant false. Modelling a gradual stop for Stop(false) would be more faithful, but the music test expects the menu cue to be stopped right after another track takes over. I don't know from here which argument the sound system passes in that case, so a lingering stopping state could break a sound check for reasons unrelated to this problem. The inconsistency I am fixing is between played, paused and stopped, and a stop that takes effect at once is a reasonable simplification for a fake.

The existing music test gains the questions it could not usefully ask before. After StopAll the click must be stopped and no longer playing, while the menu cue must be unstopped and still playing. When the battle track replaces the menu, the menu cue must also have ceased to play. All the present checks remain, and they should keep holding: the click is played before PauseAll, so pausing it still registers, and ResumeAll still releases it.

That test resumes everything before it stops anything, so it never covers stopping while paused, which is exactly where two of the contradictions meet. A separate case pauses all, stops all, and expects the click to be stopped, not playing and not paused. Calling ResumeAll afterwards must not make the click play again, and the music must be playing throughout. Today the check that the click is not playing would fail there, purely because of the fake.

Finally, the fake now has a little logic of its own, so I want one direct test of it. It should cover pausing before playing, pausing while playing, stopping a paused cue, trying to resume and replay it, and a cue whose IsStopped is set from outside. If someone later simplifies the cue back into loose flags, that test fails at the cause and not somewhere in the music checks. The cue is private to the test class, so nothing outside these tests is affected.

@@ -20,16 +20,23 @@
     /// <summary>A cue that keeps what was done to it.</summary>
     sealed class Cue(string name) : ISoundCue
     {
+        bool played;
+        bool paused;
         public string Name { get; } = name;
-        public bool IsPlaying { get; private set; }
-        public bool IsPaused { get; private set; }
+        /// <summary>Played and not yet stopped. A paused cue still counts as playing.</summary>
+        public bool IsPlaying => played && !IsStopped;
+        /// <summary>Only a playing cue is paused, so stopping it ends the pause as well.</summary>
+        public bool IsPaused => paused && IsPlaying;
         public bool IsStopping => false;
+        /// <summary>
+        /// Set by Stop, or by a test to let the cue run out on its own. Play does not clear it.
+        /// </summary>
         public bool IsStopped { get; set; }
         public Dictionary<string, float> Variables { get; } = [];
         public SoundPlace? At { get; private set; }
-        public void Play() => IsPlaying = true;
-        public void Pause() => IsPaused = true;
-        public void Resume() => IsPaused = false;
+        public void Play() => played = true;
+        public void Pause() => paused = IsPlaying;
+        public void Resume() => paused = false;
         public void Stop(bool immediate) => IsStopped = true;
         public void SetVariable(string name, float value) => Variables[name] = value;
         public void Apply3D(SoundPlace listener, SoundPlace emitter) => At = emitter;
@@ -66,6 +73,35 @@
     }
 
     [Fact]
+    public void FakeCueKeepsOneConsistentState()
+    {
+        var cue = new Cue("click");
+        // Before it is played there is nothing to pause, and the early pause is not kept for later.
+        cue.Pause();
+        Assert.False(cue.IsPaused);
+        cue.Play();
+        Assert.True(cue.IsPlaying);
+        Assert.False(cue.IsPaused);
+        cue.Pause();
+        Assert.True(cue.IsPlaying);
+        Assert.True(cue.IsPaused);
+
+        // Stopping ends both, and neither Resume nor Play brings the cue back.
+        cue.Stop(true);
+        Assert.False(cue.IsPlaying);
+        Assert.False(cue.IsPaused);
+        cue.Resume();
+        cue.Play();
+        Assert.False(cue.IsPlaying);
+
+        // A cue that runs out on its own is no longer playing either.
+        var ended = new Cue("click");
+        ended.Play();
+        ended.IsStopped = true;
+        Assert.False(ended.IsPlaying);
+    }
+
+    [Fact]
     public void SoundNameResolvesToItsBankAndCue()
     {
         var names = SoundNames.From(new[] { "Life/spell_fire", "GUI/ui_menu_select" });
@@ -152,7 +188,9 @@
         // StopAll stops the sound cue but leaves the music playing.
         sounds.StopAll(true);
         Assert.True(click.IsStopped);
+        Assert.False(click.IsPlaying);
         Assert.False(menu.IsStopped);
+        Assert.True(menu.IsPlaying);
         // The same music asked for again goes on; another takes its place.
         sounds.PlayMusic(SoundBanks.Music, "MENU");
         // MENU in another case matches the current music, so no cue is made and the count stays at
@@ -162,8 +200,27 @@
         // A different music cue stops the old one. The new cue is the last one made, and it is
         // playing.
         Assert.True(menu.IsStopped);
+        Assert.False(menu.IsPlaying);
         Assert.Equal("battle", banks.Made[^1].Name);
         Assert.True(banks.Made[^1].IsPlaying);
+    }
+
+    [Fact]
+    public void StopAllEndsPausedSounds()
+    {
+        var banks = new Banks("Music/menu", "GUI/click");
+        using var sounds = new SoundSystem(banks, SoundNames.From(Array.Empty<string>()));
+        sounds.PlayMusic(SoundBanks.Music, "menu");
+        var click = (Cue)sounds.Play(SoundBanks.GUI, "click")!;
+        sounds.PauseAll();
+        sounds.StopAll(true);
+        Assert.True(click.IsStopped);
+        Assert.False(click.IsPlaying);
+        Assert.False(click.IsPaused);
+        // A later resume does not bring the click back, and the music has played throughout.
+        sounds.ResumeAll();
+        Assert.False(click.IsPlaying);
+        Assert.True(banks.Made[0].IsPlaying);
     }
 
     [Fact]
